The test harness attaches itself to the game's log stream in two different hand-written ways. Harness.Logs subscribes a callback and unsubscribes it in a try/finally. GameTest subscribes Collect in its constructor and has to remember to take it off again in Dispose. Each new helper that wants to watch the log would copy that pairing again, and a missed unsubscribe would leak a listener into later tests.

Watching the log for a stretch should be written once in the harness, with the detaching tied to the end of that stretch. What Logs returns and what GameTest collects and asserts must not change.

Two pieces of code in the harness listen to Application.logMessageReceived. Harness.Logs builds a local Application.LogCallback that formats each message as "LogType: text". It adds the callback to the event, runs the action inside a try, and removes the callback in the finally. GameTest adds its Collect method in the constructor and removes it as the first step of Dispose. Collect keeps exceptions, optionally only those logged while a given scene is active.

Both follow the same pattern: subscribe, do something for a while, unsubscribe. Each writes the subscribe and unsubscribe lines out by hand. The added handler and the removed handler are only kept in step because they sit a few lines apart in each place.

This matters in a harness that runs every test in one process with parallelisation switched off, so the Application event outlives any single test. A handler that is never removed keeps firing in every later test. For GameTest that would mean earlier test objects piling exceptions into lists nobody reads. For a Logs-style helper it would mean a list that keeps growing after the method has returned. The pattern is easy to get wrong, and it is written twice.

I want one public helper in Harness, Listen, that takes an Application.LogCallback, hooks it up, and hands back an IDisposable whose Dispose unhooks it. A small private sealed class holds the callback. It subscribes in its constructor and unsubscribes in Dispose. Logs then becomes a using statement around act(), with the same formatting lambda. GameTest keeps a readonly IDisposable field, fills it at the end of its constructor with Harness.Listen(Collect), and disposes it at the start of Dispose.

The code suggests other shapes. One is a helper that takes the action and the callback together, like Logs does now. That fits Logs but not GameTest, whose listening window is the whole lifetime of the test object rather than one delegate call. Returning a disposable fits both. In one case the window is a using block and in the other it is the object's own Dispose, so both places get the same guarantee. I keep Collect as it is, with its exception and scene filter. The filtering is GameTest's job and the Harness helper should not know about it. Listen is public, so test files that import the harness with using static can watch the log over their own windows without copying the pairing a third time.

Order is preserved in both places. In the GameTest constructor the subscription still comes after checkAtEnd, onlyInScene and LanguageSelector.CurrentLanguage are set, because the Listen call replaces the += line in the same position. In Dispose the unhooking still comes first, before the language reset and the Assert.Empty on exceptions. A failing assertion therefore still leaves no handler behind, exactly as today. Collect converts to Application.LogCallback as a method group just as it did for +=, and the Logs lambda converts the same way the local variable h did.

Take an example. Logs(() => Debug.Log("hi")) today adds h, logs, removes h, and returns a list holding "Log: hi". With the helper, the Listener constructor adds the same lambda, the using block runs the action, Dispose removes the lambda, and the list is again "Log: hi". If the action throws, the finally today removes h before the exception leaves Logs. The using statement does the same through Dispose, so the exception still propagates and nothing stays attached.

A second example: a GameTest with onlyInScene set to "MainMenu" sees an exception logged while Splash is active and then one while MainMenu is active. Today Collect keeps only the second, and Dispose asserts on it if checkAtEnd is true. After the change Collect is the same method, reached through the same event, so the list and the assertion are the same.

A few edge cases need care. Listener's Dispose removes with -=, so calling it twice is harmless, because removing a delegate that is no longer on the event does nothing. The field in GameTest is readonly and set unconditionally in the constructor, so it is never null when Dispose runs. Nothing else in Harness or GameTest touches the log event. The public surface keeps Logs, GameTest's exceptions field and the constructor's optional parameters unchanged, so the AccountTests call to Logs(() => Register(...)) and the GameTest subclasses compile and behave as before. Listen is a new public name, and it cannot clash with anything those tests already call.

A test worth keeping or adding would check that Logs returns the formatted lines for messages logged inside the action and nothing logged after it returns. That pins down that the listener really comes off at the end of the using block. It should also check that a GameTest subclass which logs an exception and is disposed fails its assertion, while a later test that logs nothing passes. That second check shows no leftover Collect from the earlier object is still listening and leaking into the new one.

@@ -122,14 +122,32 @@
     /// <summary>RunUntil, asserting that the condition came to hold.</summary>
     public static void Until(Func<bool> done, float seconds = 5f) => Assert.True(RunUntil(done, seconds));
 
+    /// <summary>
+    /// Hands every message the game logs to <paramref name="onLog"/> from now until the returned
+    /// object is disposed (with a using block, or in a test's own Dispose).
+    /// </summary>
+    public static IDisposable Listen(Application.LogCallback onLog) => new Listener(onLog);
+
     /// <summary>The messages logged while <paramref name="act"/> runs, each as "LogType: text".</summary>
     public static List<string> Logs(Action act)
     {
         var logs = new List<string>();
-        Application.LogCallback h = (text, _, type) => logs.Add(type + ": " + text);
-        Application.logMessageReceived += h;
-        try { act(); } finally { Application.logMessageReceived -= h; }
+        using (Listen((text, _, type) => logs.Add(type + ": " + text))) act();
         return logs;
+    }
+
+    /// <summary>A log callback attached to the game's log for as long as this is not disposed.</summary>
+    sealed class Listener : IDisposable
+    {
+        readonly Application.LogCallback onLog;
+
+        public Listener(Application.LogCallback onLog)
+        {
+            this.onLog = onLog;
+            Application.logMessageReceived += onLog;
+        }
+
+        public void Dispose() => Application.logMessageReceived -= onLog;
     }
 }
 
@@ -142,6 +160,7 @@
     protected readonly List<string> exceptions = new List<string>();
     readonly bool checkAtEnd;
     readonly string onlyInScene;
+    readonly IDisposable listening;
 
     /// <param name="checkAtEnd">Whether Dispose asserts that no exception was logged.</param>
     /// <param name="onlyInScene">If set, only exceptions logged while that scene is active count.</param>
@@ -150,12 +169,12 @@
         this.checkAtEnd = checkAtEnd;
         this.onlyInScene = onlyInScene;
         LanguageSelector.CurrentLanguage = "en";
-        Application.logMessageReceived += Collect;
+        listening = Harness.Listen(Collect);
     }
 
     public void Dispose()
     {
-        Application.logMessageReceived -= Collect;
+        listening.Dispose();
         LanguageSelector.CurrentLanguage = "en";
         if (checkAtEnd) Assert.Empty(exceptions);
     }
